A tab that mixes item types only serves the categories that were in its item list when it was set up. If an item of another category is loaded later, such as the first piece of furniture in a tab that held only food, its icon is silently left without setup or listeners, so the player gets a dead slot. Every item of a supported category should get a working icon for as long as the tab is set up, and be torn down with the rest. Unsupported types stay skipped, and loading an item after teardown must not start up a new category.

The class delegates each icon to a handler for its item's category, and today those handlers come into being in exactly one place: the loop in Setup. That loop passes each item's type to CreateItemHandlerForItemTypePresentInTab, which fills one of four fields if it is still null. LoadItem has its own switch over the same types, but it only reads the fields. So the set of categories the tab can serve is fixed by whatever the list happens to contain when Setup runs.

The consequence sits at the end of LoadItem. If the chosen field is null, the method does nothing, and the comment there admits that such an icon is neither set up nor given listeners. Nothing is thrown or reported. Two quite different cases end in that same silence: a type that no category covers, which is deliberate, and a supported category that was merely absent during Setup, which is an accident of timing.

A concrete input makes it plain. Say Setup receives a list with one FOOD item and one DECORATION_WALL item. It creates the food and decoration handlers, and _furnitureInventoryItemHandler stays null. LoadItem is then called with a FURNITURE item. The switch copies the null furniture field into _currentInventoryItemHandler, the null check fails, and the icon view is never touched. Had that same furniture item been in the list from the start, it would have worked.

I know that the new-items tab builds this class from its inventory model and returns it as an IInventoryItemHandler. A tab of recently gained items is probably where a fresh category is most likely to turn up while the tab is in use, though whether items really arrive between Setup and Destroy depends on the inventory code and still has to be checked. Either way, the class should not rely on the list being complete, because its job is to pick the right handler for the item it is handed.

The cure is to let LoadItem obtain a handler the same way Setup does. I turn the creating method into GetOrCreateItemHandler, which returns the category's handler and creates it on first use. Setup calls it for each scanned item and ignores the result; LoadItem calls it and delegates to what comes back. The eager creation in Setup stays, since the categories present at that point should be ready before any icon is loaded, and the order in which their handlers are set up does not move.

Creating a handler later needs the two things that Setup receives as arguments and currently forgets: the view and the item list. I keep them in _inventoryView and _inventoryItems, assigned before the loop runs. A late handler then gets the same view and the same list object as its siblings. If the list's owner adds to that object in place, the late handler sees the addition too; if the owner builds a new list instead, the late handler gets the one from Setup, just as the earlier handlers did.

With one method answering for both callers, the second switch has no reason to exist. It repeats the mapping from types to categories, including the four decoration labels, and any new category would have to be added to both copies. A type added to the creating switch but forgotten in LoadItem would give a handler that is set up and never used. The scratch field _currentInventoryItemHandler goes as well, because a local variable does its work and its own comment says it carries nothing between calls.

I considered creating all four handlers unconditionally in Setup, which would also close the gap. It would, however, run every category's Setup for tabs that never show that category, and the comment on Destroy says the furniture handler subscribes to events there. Tabs without furniture would start listening for nothing. Creation on first use keeps the present economy and only pays when the category really appears.

Folding the four fields into a dictionary keyed by category is another tempting route, as it would shorten Destroy too. The trouble is that Setup and Destroy are called here on the concrete handler types, while only LoadItem is called through InventoryItemHandler. Whether that base type offers the other two methods would have to be checked first. Keeping the typed fields avoids that question and leaves the teardown calls as they are.

Teardown needs care, because creation is no longer confined to Setup. If LoadItem arrives after Destroy with a category that never had a handler, creating one would start something that nobody tears down, and for furniture that means a lasting event subscription. So Destroy clears the stored view and list, and creation is allowed only while the list is held. The clearing happens first in Destroy, so that even a load triggered by a handler's own teardown could not start a new category.

The same condition covers LoadItem before any Setup. The list is null then, canCreateHandler is false, the method returns the null field, and the icon is skipped exactly as it is today. I deliberately do not clear the handler fields in Destroy. A load after teardown for a category that already has a handler is still delegated to it, as at present, and I see no need to alter that while fixing late categories.

Back to the example under the new lines. Setup with FOOD and DECORATION_WALL still creates two handlers. LoadItem with the FURNITURE item finds the furniture field null and the list held, so it constructs the furniture handler with _itemInventory, calls its Setup with the stored view and list, and passes the item and icon to its LoadItem. A second FURNITURE item finds the field filled and reuses it. A HOME_UPGRADE_COLOUR item reaches the default branch, gets null and is skipped as before.

One thing to verify by hand is that a category handler's Setup is harmless when it runs while the tab is already displaying icons. Today it can already run after another category's Setup on the same view, so it probably does not reset shared state, but running between two icon loads is new. Destroy needs no addition for late handlers themselves, since it checks each field and a late handler lives in the same field as an early one.

A test should pin down the late case first: set up with food only, load a furniture item, and expect its icon to be set up and wired. It should then load a second furniture item and expect no second handler Setup, and call Destroy and expect the furniture handler to be torn down. Two negative cases complete it: an uncovered type leaves the icon alone, and after Destroy a category not seen before creates nothing. An empty list at Setup followed by a load is worth including, because there every category is late.

@@ -1,7 +1,8 @@
 /*
  * Serves tabs that mix item types by delegating each item to a handler for its category. Setup
  * scans the tab's items and creates one handler per category found, giving each the same view and
- * the full item list. LoadItem then picks the handler matching the item's type and lets it set up
+ * the full item list. LoadItem then picks the handler matching the item's type, creating it in the
+ * same way if its category was not among the items Setup scanned, and lets it set up
  * and wire that icon. All four decoration types share one plain DecorationInventoryItemHandler, so
  * the per-category decoration analytics of its subclasses are not sent here. Destroy forwards to
  * whichever handlers were created.
@@ -13,9 +14,12 @@
         protected InventoryModel _itemInventory;
 
         /// <summary>
-        /// A scratch field overwritten by every LoadItem call; it carries nothing between calls.
+        /// The view and item list of the latest Setup call, kept so that a handler created later
+        /// is given the same ones. Both are null before Setup and after Destroy.
         /// </summary>
-        private InventoryItemHandler _currentInventoryItemHandler;
+        private InventoryView _inventoryView;
+        private List<ItemModel> _inventoryItems;
+
         private FoodInventoryItemHandler _foodInventoryItemHandler;
         private FurnitureInventoryItemHandler _furnitureInventoryItemHandler;
         private DecorationInventoryItemHandler _decorationInventoryItemHandler;
@@ -31,106 +35,92 @@
 
         public void Setup(InventoryView inventoryView, List<ItemModel> inventoryItems)
         {
+            _inventoryView = inventoryView;
+            _inventoryItems = inventoryItems;
+
             for (int i = 0; i < inventoryItems.Count; i++)
             {
                 // Example: the types FOOD, DECORATION_WALL, FOOD and DECORATION_DOOR create two
                 // handlers, food and decoration, because the repeats hit the null checks. An empty
                 // list creates none.
-                CreateItemHandlerForItemTypePresentInTab(inventoryItems[i].type, inventoryView, inventoryItems);
+                GetOrCreateItemHandler(inventoryItems[i].type);
             }
         }
 
-        private void CreateItemHandlerForItemTypePresentInTab(ItemType itemType, InventoryView inventoryView, List<ItemModel> inventoryItems)
+        /// <summary>
+        /// Returns the handler for the item type's category, creating it and setting it up on first
+        /// use. The result is null for a type without a category, and for a category that has no
+        /// handler yet while the tab is not set up.
+        /// </summary>
+        private InventoryItemHandler GetOrCreateItemHandler(ItemType itemType)
         {
+            // Outside Setup and Destroy there is no view to hand over, and a handler created after
+            // Destroy would never be torn down.
+            bool canCreateHandler = _inventoryItems != null;
+
             // Types without a case, such as HOME_UPGRADE_COLOUR, get no handler.
             switch (itemType)
             {
                 case ItemType.FOOD:
                 {
-                    if (_foodInventoryItemHandler == null)
+                    if (_foodInventoryItemHandler == null && canCreateHandler)
                     {
                         _foodInventoryItemHandler = new FoodInventoryItemHandler(_itemInventory);
-                        _foodInventoryItemHandler.Setup(inventoryView, inventoryItems);
+                        _foodInventoryItemHandler.Setup(_inventoryView, _inventoryItems);
                     }
 
-                    break;
+                    return _foodInventoryItemHandler;
                 }
                 case ItemType.FURNITURE:
                 {
-                    if (_furnitureInventoryItemHandler == null)
+                    if (_furnitureInventoryItemHandler == null && canCreateHandler)
                     {
                         _furnitureInventoryItemHandler = new FurnitureInventoryItemHandler(_itemInventory);
-                        _furnitureInventoryItemHandler.Setup(inventoryView, inventoryItems);
+                        _furnitureInventoryItemHandler.Setup(_inventoryView, _inventoryItems);
                     }
 
-                    break;
+                    return _furnitureInventoryItemHandler;
                 }
                 case ItemType.DECORATION_WALL:
                 case ItemType.DECORATION_FLOOR:
                 case ItemType.DECORATION_DOOR:
                 case ItemType.DECORATION_WINDOW:
                 {
-                    if (_decorationInventoryItemHandler == null)
+                    if (_decorationInventoryItemHandler == null && canCreateHandler)
                     {
                         _decorationInventoryItemHandler = new DecorationInventoryItemHandler(_itemInventory);
-                        _decorationInventoryItemHandler.Setup(inventoryView, inventoryItems);
+                        _decorationInventoryItemHandler.Setup(_inventoryView, _inventoryItems);
                     }
 
-                    break;
+                    return _decorationInventoryItemHandler;
                 }
                 case ItemType.POTION:
                 {
-                    if (_potionInventoryItemHandler == null)
+                    if (_potionInventoryItemHandler == null && canCreateHandler)
                     {
                         _potionInventoryItemHandler = new PotionInventoryItemHandler(_itemInventory);
-                        _potionInventoryItemHandler.Setup(inventoryView, inventoryItems);
+                        _potionInventoryItemHandler.Setup(_inventoryView, _inventoryItems);
                     }
 
-                    break;
+                    return _potionInventoryItemHandler;
+                }
+                default:
+                {
+                    return null;
                 }
             }
         }
 
         public void LoadItem(ItemModel itemModel, InventoryItemIconView itemView)
         {
-            switch (itemModel.type)
+            // A category that Setup did not see gets its handler here, with its first item.
+            InventoryItemHandler itemHandler = GetOrCreateItemHandler(itemModel.type);
+
+            // Item types with no category handler are skipped. Such an icon is neither set up nor
+            // given listeners.
+            if (itemHandler != null)
             {
-                case ItemType.FOOD:
-                    {
-                        _currentInventoryItemHandler = _foodInventoryItemHandler;
-                        break;
-                    }
-                case ItemType.FURNITURE:
-                    {
-                        _currentInventoryItemHandler = _furnitureInventoryItemHandler;
-                        break;
-                    }
-                case ItemType.DECORATION_WALL:
-                case ItemType.DECORATION_FLOOR:
-                case ItemType.DECORATION_DOOR:
-                case ItemType.DECORATION_WINDOW:
-                    {
-                        _currentInventoryItemHandler = _decorationInventoryItemHandler;
-                        break;
-                    }
-                case ItemType.POTION:
-                    {
-                        _currentInventoryItemHandler = _potionInventoryItemHandler;
-                        break;
-                    }
-                // Item types with no category handler are skipped here.
-                default:
-                    {
-                        _currentInventoryItemHandler = null;
-                        break;
-                    }
-            }
-
-            // This is also null when Setup saw no item of this category and so never created its
-            // handler. Such an icon is neither set up nor given listeners.
-            if (_currentInventoryItemHandler != null)
-            {
-                _currentInventoryItemHandler.LoadItem(itemModel, itemView);
+                itemHandler.LoadItem(itemModel, itemView);
             }
         }
 
@@ -140,6 +130,10 @@
         /// </summary>
         public void Destroy()
         {
+            // Cleared first, so that no LoadItem call from here on can create another handler.
+            _inventoryView = null;
+            _inventoryItems = null;
+
             if (_foodInventoryItemHandler != null)
             {
                 _foodInventoryItemHandler.Destroy();
